The friend screen gives no feedback when a list is empty. A player with no friends, a search that matches nobody, or an empty received-requests list all leave a blank grid. A failed-looking empty search in particular is indistinguishable from a search that never ran. The reject-all button also stays clickable with no requests, and pressing it sends a request that does nothing. Each of the three lists should show an optional "nothing here" indicator while it is empty. The reject-all button should be disabled while there are no requests to reject.

The screen has three pooled lists: friends, search results, and received friend requests. Each is filled by its own setting method: SettingFriendList, SettingSearchFriendList and SettingRequestedFriendList. All three work the same way. They reuse or create one panel per data entry, deactivate every pooled panel whose index is at or past the data count, and then call Reposition on the list's UIGrid. When the data list is empty, the first loop does nothing and the second loop deactivates every pooled panel. The grid is left with no visible children, and nothing else on the screen changes.

For friends, the only hint is the count label. With zero friends, friendCnt reads "(0/20)", which is easy to miss. For search results there is no hint at all. A search that returns an empty list hides any earlier results and leaves the area blank. That looks exactly like the state before any search was made, or like a request still in flight. For received requests, the grid is blank and removeAllButton stays active. Pressing it runs RequestAddFriendAllRejectToWebServer, which sets the busy flag and posts req_add_friend_all_reject for a list that is already empty. On success it then clears an empty list and redraws an empty grid.

What I want is a small, optional empty-state marker per list, plus the reject-all button reflecting whether there is anything to reject. I'll add three public GameObject fields next to the other inspector references in each region: friendEmptyObject, searchEmptyObject and requestedEmptyObject. Using a GameObject rather than a UILabel lets a designer use whatever they like as the marker: a label, an icon, or a small composed group. It also means I don't have to choose localized text in code. That matters because the error messages this screen shows in code come from NGUILocalization, and I don't want to depend on keys that may not exist.

The markers must stay optional. Existing scenes and prefabs have none of these fields wired, so they will be null, and the screen must behave exactly as it does today in that case. I'll route all toggling through one private helper, SettingEmptyState(GameObject emptyObject, bool isEmpty). It does nothing when the object is null and otherwise calls SetActive(isEmpty). That keeps the three call sites to one line each and keeps the null handling in one place. Putting the check inline three times would be noisier and easy to get wrong in one spot.

The call sites sit right after each grid's Reposition call, at the end of each setting method. I choose that spot for two reasons. First, all three methods already read userDataList.Count earlier in the method, so my call adds no new way to fail. If a null list ever reaches these methods, it already throws before reaching my line. Second, the marker state then reflects exactly the data the grid was just laid out from. The markers are meant to sit beside the grids, not inside them. If one were placed as a grid child, Reposition would probably try to lay it out with the panels. Since the call comes after Reposition, a marker shown by it would not be positioned in that same pass anyway. So I'll describe the field as a separate object.

Because every refresh path goes through these three methods, the markers stay correct everywhere without touching the callers. That covers the initial fetch in CallbackUserFriendDataToWebServer, a search result, and the reject-all success path, which clears GameData.friendResponseDataList and redraws. It also covers the panels' own ReReposition calls, which FriendPanel and FriendAddPanel make after a local removal. ReReposition rebuilds both the friend list and the requests list, so removing the last friend or answering the last request will bring up the matching marker. The public signature of ReReposition does not change, so those callers compile and behave as before apart from the new marker state.

The search marker needs one extra step. SettingSearchFriendList runs only after a successful search. Before that, the marker's state is whatever the scene saved. If a designer leaves it active in the editor to lay it out, the screen would open saying "no results" before anyone has searched. So in Start, right after beforeSearchText is seeded, I'll hide it explicitly with SettingEmptyState(searchEmptyObject, false). I won't do the same for the friend and request markers. Their lists are refetched in OnEnable, and OnEnable does not clear the grids. On a re-enable, the old panels and the old marker state both stay until the new response arrives, which is consistent. Forcing them hidden there would briefly show an empty grid with no marker, or old panels with a hidden marker, for no gain.

For the reject-all button, I'll set removeAllButton.isEnabled = userDataList.Count > 0 at the end of SettingRequestedFriendList, next to the requests marker. UIButton.isEnabled is NGUI's own way to grey out a button and stop its collider from taking clicks, so onClick no longer fires while the list is empty. I prefer this to an early return inside RequestAddFriendAllRejectToWebServer. A silent early return would still let the player press a button that looks live and get nothing back. A disabled button tells them up front there is nothing to reject. The request method itself stays untouched: same parameters, same busy-flag handling, same callback.

One thing to note about the button before the first response arrives: its state is whatever the scene has until SettingRequestedFriendList first runs. That is today's behaviour, and a press in that window behaves as today, so I leave it alone.

Now two concrete cases. First, the received-requests list holds two users and the player presses reject-all. Today, two panels are visible and the button is live. After the success callback, both panels are deactivated, the grid is blank, and the button is still live, so another press posts another reject-all. With the new lines, the first fill hides requestedEmptyObject and enables the button. After the success callback clears the list, SettingRequestedFriendList sees Count 0, shows requestedEmptyObject, and disables the button, so a second press does nothing.

Second, the player searches "abc" by ID and the server returns an empty list, after an earlier search had shown three results. Today, all three pooled search panels are deactivated and the area is simply empty. With the new lines, the three panels are deactivated the same way and searchEmptyObject is shown. A later search returning one user reactivates one panel, lays out the grid, and hides the marker again.

For the friend list, a player with zero friends still sees "(0/20)" as before. The friendCnt text and format stay exactly as they are; they now come with friendEmptyObject shown. Once a friend is added and the list refreshes to one entry, the label reads "(1/20)" and the marker hides. Nothing about the "/20" cap changes; it remains display text only.

I want to keep everything else still. Panel pooling, the order of activation and Reposition, the request parameters and URLs, the busy flag, and the error popups all stay as they are. None of the new fields are referenced by other files, and none of the existing names change. Since the fields are optional, a scene with none of them assigned behaves exactly as before, with one intentional exception: the reject-all button now disables itself when there are no requests.

A test should pin down a few things. For each list, the marker is active after a setting call with zero entries and inactive after one with one or more. A transition from empty to non-empty and back toggles it correctly while the panels are reused from the pool. A null marker field causes no exception and leaves the grids as today. removeAllButton.isEnabled follows the requests count, including after the reject-all success path clears the list. The search marker starts hidden after Start even if the scene saved it active.

@@ -22,6 +22,7 @@
         public GameObject friendPanelPrefab;  //친구 우저 패널 프리팹
         public UILabel friendCnt; //친구수
         public UIGrid friendListUIGrid;   //친구 리스트 그리드
+        public GameObject friendEmptyObject;  //친구 없음 표시 오브젝트 (그리드 밖에 배치, 선택 사항)
         #endregion
 
         #region [FriendSearchPanel]
@@ -31,6 +32,7 @@
         public UIPopupList searchKindPopupList;   //검색 종류
         public UIInput searchInput;   //검색어
         public UIButton searchButton; //검색하기 버튼
+        public GameObject searchEmptyObject;  //검색 결과 없음 표시 오브젝트 (그리드 밖에 배치, 선택 사항)
 
         //이전 검색어
         private string beforeSearchText;
@@ -41,6 +43,7 @@
         public GameObject friendRequestedPanelPrefab; //친구 요청 패널 프리팹
         public UIGrid addFriendListUIGrid;    //친구 요청 리스트 그리드
         public UIButton removeAllButton;  //모두 수락버튼
+        public GameObject requestedEmptyObject; //친구 요청 없음 표시 오브젝트 (그리드 밖에 배치, 선택 사항)
         #endregion
 
         /// <summary>
@@ -106,6 +109,10 @@
             // Seeds the previous search text with the label's initial text, so searching for that
             // exact text is ignored.
             beforeSearchText = searchInput.label.text;  //검색어 초기값 셋팅
+
+            // No search has run yet, so the "no results" marker starts hidden whatever the scene
+            // saved.
+            SettingEmptyState(searchEmptyObject, false);    //검색 결과 없음 표시 숨김
 
             searchButton.onClick.Add(new EventDelegate(() =>
             {
@@ -177,6 +184,8 @@
             // Reposition runs after activation changes so the grid lays out only the visible
             // panels.
             friendListUIGrid.Reposition();  //그리드 리스트 재정렬
+
+            SettingEmptyState(friendEmptyObject, userDataList.Count == 0);  //친구 없음 표시 셋팅
         }
 
         //친구 검색 리스트 셋팅 함수
@@ -207,6 +216,8 @@
             }
 
             searchFriendListUIGrid.Reposition();    //그리드 리스트 재정렬
+
+            SettingEmptyState(searchEmptyObject, userDataList.Count == 0);  //검색 결과 없음 표시 셋팅
         }
 
         //친구 신청 리스트 셋팅 함수
@@ -236,6 +247,21 @@
             }
 
             addFriendListUIGrid.Reposition();   //그리드 리스트 재정렬
+
+            SettingEmptyState(requestedEmptyObject, userDataList.Count == 0);   //친구 요청 없음 표시 셋팅
+            // Rejecting all only makes sense while there is at least one request to reject.
+            removeAllButton.isEnabled = userDataList.Count > 0;     //모두 거절 버튼 활성화 셋팅
+        }
+
+        //빈 리스트 표시 셋팅 함수
+        private void SettingEmptyState(GameObject emptyObject, bool isEmpty)
+        {
+            // Empty markers are optional; a list without one assigned simply shows nothing, as
+            // before.
+            if (emptyObject != null)
+            {
+                emptyObject.SetActive(isEmpty);
+            }
         }
 
         //유저 정보 요청
